Achievements earned while Steam is not running, or whose Steam unlock never gets stored, stay only in the local save. Nothing ever sends them to Steam again, so the player's Steam profile can permanently lag behind the game. Also, when one achievement is awarded twice in quick succession, two unlock loops can run for it side by side. An achievement id that Steam rejects keeps retrying every 15 seconds for the whole session. Loading a save should bring Steam in line with the saved achievements. Each achievement should have at most one pending Steam request, and that request should stop retrying eventually.

The controller keeps one flag per achievement, writes it to the global save and forwards it to Steam. The forwarding happens in exactly one place. `achieve` calls `SteamAchieve` only when `SteamManager.Initialized` is true, and it only logs any exception thrown by the Steam calls. Whether the local flag reaches Steam therefore depends on conditions at the moment of the award, and no later step checks it.

There are three ways an award can stay local only. First, Steam can be uninitialized when `achieve` runs. The flag is set and saved, and Steam is simply skipped. Second, a Steam call can throw. That is caught, logged, and the flag stays set. Third, `SetAchiCoroutine` can keep failing and the game can close before `StoreStats` succeeds. In all three cases the next session loads the flag through `LoadVariables`. That method reads each id from the global save into `acquired` and stops there. `isAchievementAcquired` then returns true, so the game treats the achievement as held, and nothing compares it with Steam again.

Here is a concrete case. The player earns `AllSkillPoints` through `CheckAbilityPoints(42)` while Steam is down. Today the flag becomes true, is saved, and `SteamAchieve` is never reached. On the next launch `LoadVariables` sets `acquired` back to true from the save, and Steam still does not show it. Further calls to `CheckAbilityPoints` would resend it, but `SkillPointItem` calls it only when a skill point is picked up. A player who already has every point never triggers it again. Boss challenge achievements are worse, because their fights usually cannot be replayed.

The fix is to reconcile on load. After `LoadVariables` has filled the flags, I walk the dictionary and hand every acquired id to `SteamAchieve`. `SteamAchieve` already asks Steam through `SteamHasAchievement` and starts the coroutine only when Steam does not show the achievement. That makes the pass cheap for ids Steam already holds: one query each, and no coroutine. I put the walk in its own public method, `SyncAcquiredWithSteam`, so other code can call it too, for example after Steam comes up late.

The method returns at once when `SteamManager.Initialized` is false. That matches how `achieve` treats an uninitialized Steam, and it keeps load paths without Steam (such as tests) free of Steam calls. Each `SteamAchieve` call gets its own try/catch with `Debug.Log`, mirroring `achieve`, so one failing id does not stop the rest.

I considered putting the reconciliation in `OnEnable` instead. `OnEnable` only loads the flags when `ESAsync.Initialized && ESAsync.CurrentSlot > -1`; otherwise callers invoke `LoadVariables` themselves later. Putting the sync at the end of `LoadVariables` covers both paths, and it always runs on flags that have really been loaded. Running it in `OnEnable` without a slot would push whatever stale values the shared `Achievement` objects happen to hold.

I also considered making `achieve` queue the id whenever Steam is down and flush the queue later. That would only cover awards from the current session. It would miss anything earned in an earlier session where the game closed before the flush. The saved flags are already the record of what the player holds, so reconciling from them covers every case without a second store.

Syncing on load creates a new risk. `SteamHasAchievement` can report false for an id whose coroutine is already running, because that coroutine may not have stored stats yet. The sync, or a second `achieve` for the same id, would then start another `SetAchiCoroutine`. This can already happen today when an id is achieved twice within the 15-second wait, and the sync makes it more likely. So I add a `HashSet<string>` of ids with a running coroutine. `SteamAchieve` returns early for any id in the set and adds the id just before starting the coroutine. The coroutine removes the id when it finishes. The set uses `System.Collections.Generic`, which is already imported.

The second risk is the coroutine's loop. It only ends when `StoreStats` returns true. If `SetAchievement` keeps returning false, for example for an id Steam does not know, then `callback` stays false and the loop runs every 15 seconds for the rest of the session. With the pending set, that id would also stay blocked for good. I cap the loop at `SteamStoreAttempts` passes, set to 8, which is about two minutes of retries. When the cap is reached the id leaves the pending set and a short message is logged. Because the next `LoadVariables` syncs again, giving up early loses nothing permanent.

The body of each pass keeps its meaning. Before, it called `SetAchievement` and then `StoreStats` when Steam did not show the id, and called `StoreStats` alone when it did. The new condition `held || SteamUserStats.SetAchievement(achievementId)` gives the same two outcomes. Short-circuiting means `SetAchievement` is still only tried when Steam does not show the id. The change also drops the second `SteamHasAchievement` query the old else-branch made whenever the first branch was not taken, both when Steam already showed the id and when `SetAchievement` failed. The 15-second wait after each pass stays, so even a first-pass success still ends the coroutine 15 seconds later, as the doc comment says.

Some edge cases remain. The coroutine runs on `GameManager.Instance`, so if that object were destroyed mid-wait, the id would stay in the pending set for this controller's lifetime. `GameManager` is used as a `PersistentSingleton` elsewhere, so it probably outlives the controller, and a newly enabled controller starts with an empty set anyway. An exception thrown inside the coroutine would also leave the id pending. Steam calls there are probably non-throwing once Steam is initialized, but that still has to be checked. The sync ignores difficulty on purpose. The flags it sends were written by `achieve`, which already refuses awards on Easy, so a held flag always came from a non-Easy award.

Some comments become false and need correcting. The comment in `achieve` says that without Steam "nothing is sent". It should now say that nothing is sent at that moment and that the next load catches up if Steam is up by then. The header comment now says that loading hands held flags back to Steam. The coroutine's doc comment now mentions the attempt cap and the release of the id. Public signatures stay the same: `achieve`, `SteamAchieve` and `SteamHasAchievement` keep their names and parameters. The only new public member is `SyncAcquiredWithSteam`.

For the existing tests nothing changes. Steam is not initialized there, so `achieve` never reaches `SteamAchieve`, and the new sync returns immediately. `isAchievementAcquired`, the TK chain, the challenge battles and the threshold checks behave as before. A new test should load flags with Steam uninitialized and assert that the flags are unchanged and nothing throws. With Steam available, a test should pin that calling `SteamAchieve` twice for a pending id starts only one coroutine. It should also check that an id Steam rejects stops retrying after eight passes and can be requested again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tracks which achievements the player holds, saves each one as a global flag and mirrors it to
  * Steam. OnEnable merges the four category lists from AchievementConstants into one id-keyed
- * dictionary and, when a save slot is open, loads the saved flags. achieve is the single entry
- * point that every other award path funnels into. Boss challenges share a set of flags: a start
+ * dictionary and, when a save slot is open, loads the saved flags and hands every held one to
+ * Steam again, so unlocks that never reached Steam catch up. achieve is the single entry point
+ * that every other award path funnels into. Boss challenges share a set of flags: a start
  * call arms an activation name and resets the flags, gameplay callbacks flip or count them during
  * the fight, and the matching end call decides whether to award and then resets again.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private const int EggsSplatteredForAchievement = 15, TotalHeartPiecesForAchievement = 18, AbilityPointsForAchievement = 42, ChestsOpenedForAchievement = 75;
         /// <summary>
+        /// Number of StoreStats passes a single Steam unlock coroutine makes before it gives up. An
+        /// id that Steam still does not show after that is retried by the next SyncAcquiredWithSteam.
+        /// </summary>
+        private const int SteamStoreAttempts = 8;
+        /// <summary>
         /// Keyed by achievement id, and the same ids are the global save keys used by achieve and
         /// LoadVariables.
         /// </summary>
@@ -67,6 +73,12 @@
         /// means something right after that call.
         /// </summary>
         private bool _achieved = true;
+        /// <summary>
+        /// Ids whose Steam unlock coroutine is still running. SteamAchieve skips ids in here, so a
+        /// repeated achieve call or a sync while the first request is still waiting does not start
+        /// a second coroutine for the same achievement.
+        /// </summary>
+        private readonly HashSet<string> _pendingSteamAchievements = new HashSet<string>();
 
         #endregion
         
@@ -116,6 +128,11 @@
                     // prevent errors from old saves conflicting
                 }
             }
+
+            // Flags that were earned while Steam was unavailable, or whose unlock never got
+            // stored, are only held locally. Handing every loaded flag to Steam again brings it
+            // back in line with the save.
+            SyncAcquiredWithSteam();
         }
 
         #region Achievements Methods
@@ -133,8 +150,9 @@
             _achievements[id].acquired = true;
             ESAsync.SaveGlobal(id, true);
 
-            // When Steam is not initialized nothing is sent. Any exception from the Steam calls is
-            // only logged, and the local flag and save that were already written stay in place.
+            // When Steam is not initialized nothing is sent now. Any exception from the Steam calls
+            // is only logged, and the local flag and save that were already written stay in place.
+            // In both cases the next LoadVariables sends the flag, if Steam is up by then.
             try
             {
                 // Steam Achieve
@@ -375,39 +393,74 @@
         
         /// <summary>
         /// The coroutine runs on GameManager.Instance, so its lifetime follows that object rather
-        /// than this controller.
+        /// than this controller. An id that already has a coroutine running is skipped.
         /// </summary>
         public void SteamAchieve(string achievementId)
         {
+            if (_pendingSteamAchievements.Contains(achievementId))
+                return;
+
             if (!SteamHasAchievement(achievementId))
             {
+                _pendingSteamAchievements.Add(achievementId);
                 GameManager.Instance.StartCoroutine(SetAchiCoroutine(achievementId));
             }
         }
 
         /// <summary>
-        /// Retries until StoreStats reports success. Each pass sets the achievement if Steam does
-        /// not yet show it, or only stores stats if it already does, then waits 15 seconds before
-        /// testing the result. Even a first-pass success therefore ends the coroutine 15 seconds
-        /// later, and a failed SetAchievement leaves callback false so the pass repeats.
+        /// Sends to Steam every locally acquired achievement that Steam does not show yet. Does
+        /// nothing when Steam is not initialized. A failure on one id is only logged, so the
+        /// remaining ids are still sent.
+        /// </summary>
+        public void SyncAcquiredWithSteam()
+        {
+            if (!SteamManager.Initialized)
+                return;
+
+            foreach (var achievement in _achievements)
+            {
+                if (!achievement.Value.acquired)
+                    continue;
+
+                try
+                {
+                    SteamAchieve(achievement.Key);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries until StoreStats reports success or SteamStoreAttempts passes have been made.
+        /// Each pass sets the achievement if Steam does not yet show it, or only stores stats if it
+        /// already does, then waits 15 seconds before testing the result. Even a first-pass
+        /// success therefore ends the coroutine 15 seconds later, and a failed SetAchievement
+        /// leaves callback false so the pass repeats. When the coroutine ends the id is released,
+        /// so a later achieve or sync can start a new request for it.
         /// </summary>
         private IEnumerator SetAchiCoroutine(string achievementId)
         {
             bool callback = false;
+            int attempts = 0;
 
             do
             {
-                if (!SteamHasAchievement(achievementId) && SteamUserStats.SetAchievement(achievementId))
+                attempts++;
+                bool held = SteamHasAchievement(achievementId);
+                if (held || SteamUserStats.SetAchievement(achievementId))
                 {
                     callback = SteamUserStats.StoreStats();
                 }
-                else if (SteamHasAchievement(achievementId))
-                {
-                    callback = SteamUserStats.StoreStats();
-                }
 
                 yield return new WaitForSeconds(15f);
-            } while (!callback);
+            } while (!callback && attempts < SteamStoreAttempts);
+
+            _pendingSteamAchievements.Remove(achievementId);
+            if (!callback)
+                Debug.Log(achievementId + " could not be stored on Steam");
         }
 
 
